The board tests check written memory slowly, and the longest writes are never checked at all. Every memory check pulls bytes out of the 1 MiB board memory one at a time through LINQ and xUnit's general sequence comparison. The erased-region check runs a separate assertion for every byte. Because of that cost, the 200000-byte write made during reopenings and the write held by the expectation only assert that the call returned true. Memory checks should stay cheap on these large ranges so those two writes can be verified too. A failure should still say where the memory differs.

Today every test that looks at the board memory does it the same way: `this.list.Board.Memory.Skip(address).Take(length)` hands a lazy sequence to `Assert.Equal`, or to `Assert.All` with an `Assert.Equal(0xFF, x)` per element. `Memory` is probably a byte array, since it models a 1 MiB flash that starts as all 0xFF. Nothing in these checks uses that. Each byte goes through enumerator calls, and xUnit's comparison of two `IEnumerable<byte>` values walks them element by element through its general equality comparer. In the erased check it is worse: `Assert.All` runs a full assertion for every byte and collects a failure for each one that does not match.

For the small image built in the field initializer this cost is tolerable. It is also why the two tests that write the most data check only the boolean result. `Write_Succeeds_WhileArrivalsReopenTheBoard` writes a 200000-byte image while `OpenDevices` runs in a loop. That is exactly the case where I would most like to know the bytes landed intact. `Write_WaitsWhileExpectationIsSet` holds a write mid-way and then releases it. It also never looks at memory. So the hot path of the assertions is the reason the suite is weaker than it could be.

I want two things: a fast way to take a range out of the board memory, and two assertions built on it. The range helper takes the memory as `IEnumerable<byte>`, which is what `Skip` and `Take` already require of it. When the memory is in fact a `byte[]`, it copies the range in one block with `AsSpan(...).ToArray()`. Otherwise it falls back to the same `Skip(address).Take(length).ToArray()` the tests use now. This way nothing depends on guessing the declared type of `Memory`. The array case is fast and any other collection still works.

`Skip` and `Take` never throw for out-of-range values. They clamp: a negative skip skips nothing, a skip past the end gives an empty sequence, and a take past the end stops at the end. `AsSpan(start, length)` would throw instead. So the array branch clamps the start into `0..bytes.Length` and the length into `0..bytes.Length - start` with `Math.Clamp`. With that, both branches return the same bytes for any input, and a short result still fails the comparison as it does today.

The memory assertion compares the slice with the expected image through `MemoryExtensions.SequenceEqual` on spans. That is a single vectorised compare rather than a per-element walk. Only when the spans differ does it call `Assert.Equal(expected, actual)` with the two arrays. That keeps xUnit's failure report, which shows the position of the first difference. A passing check pays for one copy and one compare, and a failing one still reads as clearly as before. Wrapping the old `Assert.Equal` this way means no check becomes weaker: equal length and equal content are still both required.

For the erased check I considered keeping `Assert.All` and only making the slice faster. But the per-byte assertion is the expensive part, and its failure output would list every written byte separately. Instead the helper scans the copied range with `Array.FindIndex` for the first byte that is not 0xFF. It then asserts with `Assert.True` that none was found, with a message naming the absolute address and the value found there. The message is only formatted when the scan finds something, so the passing path builds no string. An empty range, which `Assert.All` accepted, is accepted here too, because `FindIndex` returns -1.

One example is the cancellation case in `Write_Fails_OnRejectedRange_WrongMd5_OrCancel`. The checked range starts at `RecoveryForm.FirmwareAddress + 256` and is `this.image.Length - 256` bytes long. Under the present lines that is `this.image.Length - 256` separate `Assert.Equal` calls inside `Assert.All`. Under the new lines it is one block copy of the same bytes and one scan. If a second chunk had been written, the failure names the address of the first written byte, for example `RecoveryForm.FirmwareAddress + 256`, and its value, instead of a list with one entry per byte.

A second example is the damaged image in the same test. Its byte 100 is flipped, but that write fails and is never compared with memory, so it does not reach the new helper. In `FirmwareStart_WritesImage_WithProgressThatClosesWithoutAsking`, a board that lost one byte at offset 100 would make `SequenceEqual` return false. The fallback `Assert.Equal` on the two arrays would then report the difference at index 100, which is the same information the sequence comparison gives now.

With checks this cheap, I add the missing ones. After `Assert.True(await write)` in the reopening test, the memory from `RecoveryForm.FirmwareAddress` must hold `large`. A true result from `FirmwareStart` should already mean the write was accepted and verified. Because `Write_Fails` shows the board refuses ranges past its 1 MiB, a successful write also implies the whole image fits. The held-write test gets the same check for `this.image` once the expectation is cleared, so a write that resumes after holding must leave the whole image in place and not just report success.

The two existing positive checks, the firmware-address one and the boot-loader one at address 0, switch to the memory assertion with unchanged arguments. Their meaning stays the same, and the `Assert.All` line becomes the erased check over the same range. The comment above it, saying the cancelled write stopped after its first chunk, remains accurate and stays. No new imports are needed: `AsSpan`, `SequenceEqual`, `Math.Clamp` and `Array.FindIndex` live in `System`, and the project evidently relies on implicit usings already, since `List`, `Thread` and `Task` appear without any `using`.

What the tests now pin down goes beyond what they did. The 200000-byte image written while `OpenDevices` keeps reopening the board must arrive byte for byte. A write that sat held by `ExpectationHandler(true)` must still put the full image in memory after `ExpectationHandler(false)`. Every earlier assertion keeps its exact condition. None of the helpers change the device, the flasher or the board list, so test order and the fresh `BoardList.Install()` per instance are unaffected.

@@ -111,7 +111,7 @@
 
         Assert.True(new Flasher(this.image, RecoveryForm.FirmwareAddress, this.device).FirmwareStart(CancellationToken.None));
 
-        Assert.Equal(this.image, this.list.Board.Memory.Skip(RecoveryForm.FirmwareAddress).Take(this.image.Length));
+        this.AssertMemory(RecoveryForm.FirmwareAddress, this.image);
         // Four progress reports for this image, rising to 100.
         Assert.Equal(new double[] { 25, 51, 76, 100 }, percents);
         // The device's `BarClose` hid the window at the end of the write without the stop
@@ -135,6 +135,47 @@
         return true;
     }
 
+    /// <summary>
+    /// Copies up to <paramref name="length"/> bytes of the memory from <paramref name="address"/>,
+    /// as `Skip` and `Take` would, but in one block copy when the memory is an array rather than
+    /// one byte at a time.
+    /// </summary>
+    private static byte[] Slice(IEnumerable<byte> memory, int address, int length)
+    {
+        if (memory is byte[] bytes)
+        {
+            var start = Math.Clamp(address, 0, bytes.Length);
+            return bytes.AsSpan(start, Math.Clamp(length, 0, bytes.Length - start)).ToArray();
+        }
+
+        return memory.Skip(address).Take(length).ToArray();
+    }
+
+    /// <summary>
+    /// Asserts that the board memory from <paramref name="address"/> holds <paramref name="expected"/>.
+    /// The range is compared as spans; xUnit's element by element comparison, with its report of
+    /// where the two differ, runs only once they are known to differ.
+    /// </summary>
+    private void AssertMemory(int address, byte[] expected)
+    {
+        var actual = Slice(this.list.Board.Memory, address, expected.Length);
+        if (!actual.AsSpan().SequenceEqual(expected))
+        {
+            Assert.Equal(expected, actual);
+        }
+    }
+
+    /// <summary>
+    /// Asserts that <paramref name="length"/> bytes of the board memory from
+    /// <paramref name="address"/> are still 0xFF, naming the first byte that is not.
+    /// </summary>
+    private void AssertErased(int address, int length)
+    {
+        var actual = Slice(this.list.Board.Memory, address, length);
+        var written = Array.FindIndex(actual, x => x != 0xFF);
+        Assert.True(written < 0, written < 0 ? null : $"The byte at 0x{address + written:X} is 0x{actual[written]:X2}, not 0xFF.");
+    }
+
     [Fact]
     public void ReloaderStart_WritesImageAtBootLoaderAddress()
     {
@@ -142,7 +183,7 @@
 
         Assert.True(new Flasher(this.image, RecoveryForm.BootLoaderAddress, this.device).ReloaderStart(CancellationToken.None));
 
-        Assert.Equal(this.image, this.list.Board.Memory.Take(this.image.Length));
+        this.AssertMemory(RecoveryForm.BootLoaderAddress, this.image);
     }
 
     [Fact]
@@ -161,7 +202,7 @@
         Assert.False(new Flasher(damaged, RecoveryForm.FirmwareAddress, this.device).FirmwareStart(CancellationToken.None));
         Assert.False(new Flasher(this.image, RecoveryForm.FirmwareAddress, this.device).FirmwareStart(new CancellationToken(true)));
         // The cancelled write stopped after its first chunk
-        Assert.All(this.list.Board.Memory.Skip(RecoveryForm.FirmwareAddress + 256).Take(this.image.Length - 256), x => Assert.Equal(0xFF, x));
+        this.AssertErased(RecoveryForm.FirmwareAddress + 256, this.image.Length - 256);
     }
 
     [Fact]
@@ -181,6 +222,8 @@
         }
 
         Assert.True(await write);
+        // The reopenings did not disturb the data: the whole large image is in the board memory.
+        this.AssertMemory(RecoveryForm.FirmwareAddress, large);
     }
 
     [Fact]
@@ -204,5 +247,7 @@
 
         flasher.ExpectationHandler(false);
         Assert.True(await write);
+        // The write resumed where it held and left the whole image in the board memory.
+        this.AssertMemory(RecoveryForm.FirmwareAddress, this.image);
     }
 }
